The Oak_RH proxy lets a client read the whole device state once with Get, but gives no way to be told when that state changes. A client that wants live humidity and temperature readings has to poll Get over and over. The proxy should let clients subscribe to the service and receive each new device state as a notification message.

The proxy is a flat list of DSS operation classes. Get returns the full `Oak_RHState` through a `PortSet<Oak_RHState, W3C.Soap.Fault>`. Every other class is a Query or an Update for one setting: report mode, LED mode, report rate, sample rate, user names and sensor status. Nothing in the list carries subscriptions or state notifications. The file already imports `submgr` (the subscription manager namespace) and never uses it, which suggests subscription support was meant to be here. A sensor that streams readings at a configurable report rate is exactly the kind of service clients want to subscribe to rather than poll.

In DSS, two operation shapes support this. The first is a Subscribe operation that takes a `SubscribeRequestType` and answers with a `SubscribeResponseType`. The second is a notification message carrying the payload, and the customary one for whole-state changes is a Replace whose body is the service state. I want both, so that a client can post Subscribe and then listen for `Replace` messages that carry `Oak_RHState`.

I considered reusing Get as the notification type, but that would be wrong. Get is a request with a response port, not a message the service pushes out. A per-setting Update notification is also the wrong fit, because readings change the whole state and not one setting. Replace with `Oak_RHState` as the body matches what Get already returns, so a subscriber can treat a notification just like a Get result. Both new classes follow the existing pattern exactly. Each has the summary comment, `DisplayName` and `Description` attributes, `XmlType(IncludeInSchema=false)`, and the usual three constructors: default, body only, and body plus response port. The response port type for Replace is `DefaultReplaceResponseType`, alongside the `DefaultUpdateResponseType` the updates use. I place Replace next to Get, since both move the whole state, and Subscribe at the end of the namespace.

Nothing existing changes. Callers that build `SetReportRate`, `GetReportRate`, `SetUserDeviceName` and the rest keep the same constructors and response ports. Today, a client that wants a change in `Oak_RHState` after setting the report rate to 1500 can only post Get and compare the result with the last one. After this change, it posts `Subscribe(new SubscribeRequestType())`, receives a `SubscribeResponseType`, and then gets a `Replace` whose body is the new `Oak_RHState` each time the service publishes one. The service's operations port set probably has to list Subscribe and Replace before it accepts them, and its implementation has to send the notifications through the subscription manager. That still has to be checked where the operations port is declared.

A test should build `Subscribe` with a `SubscribeRequestType` and a `PortSet<SubscribeResponseType, Fault>`. It should build `Replace` with an `Oak_RHState` and a `PortSet<DefaultReplaceResponseType, Fault>`, and check that the body and response port are the objects passed in. It should also check that the default constructors leave usable instances for the notification path, where the body is set later.

@@ -45,6 +45,38 @@
         }
         
 /// <summary>
+/// Galtero Oak_RH Replace Operation
+/// </summary>
+[DisplayName("Replace")]
+[Description("Replace the entire state of the device; also sent to subscribers as a state notification")]
+  [System.Xml.Serialization.XmlType(IncludeInSchema=false)]
+
+        public class Replace : Microsoft.Dss.ServiceModel.Dssp.Replace<Oak_RHState,Microsoft.Ccr.Core.PortSet<Microsoft.Dss.ServiceModel.Dssp.DefaultReplaceResponseType, W3C.Soap.Fault>>
+        {
+            
+            /// <summary>
+            /// Galtero Oak_RH Replace Operation
+            /// </summary>
+            public Replace()
+            {
+            }
+            
+            /// <summary>
+            /// Galtero Oak_RH Replace Operation
+            /// </summary>
+            public Replace(Oak_RHState body): base(body)
+            {
+            }
+            
+            /// <summary>
+            /// Galtero Oak_RH Replace Operation
+            /// </summary>
+            public Replace(Oak_RHState body, Microsoft.Ccr.Core.PortSet<Microsoft.Dss.ServiceModel.Dssp.DefaultReplaceResponseType, W3C.Soap.Fault> responsePort): base(body, responsePort)
+            {
+            }
+        }
+        
+/// <summary>
 /// Galtero Oak_RH SetReportMode Operation
 /// </summary>
 [DisplayName("SetReportMode")]
@@ -492,4 +524,36 @@
             {
             }
         }
+
+/// <summary>
+/// Galtero Oak_RH Subscribe Operation
+/// </summary>
+[DisplayName("Subscribe")]
+[Description("Subscribe to state change notifications of the device")]
+  [System.Xml.Serialization.XmlType(IncludeInSchema=false)]
+
+        public class Subscribe : Microsoft.Dss.ServiceModel.Dssp.Subscribe<Microsoft.Dss.ServiceModel.Dssp.SubscribeRequestType,Microsoft.Ccr.Core.PortSet<Microsoft.Dss.ServiceModel.Dssp.SubscribeResponseType, W3C.Soap.Fault>>
+        {
+            
+            /// <summary>
+            /// Galtero Oak_RH Subscribe Operation
+            /// </summary>
+            public Subscribe()
+            {
+            }
+            
+            /// <summary>
+            /// Galtero Oak_RH Subscribe Operation
+            /// </summary>
+            public Subscribe(Microsoft.Dss.ServiceModel.Dssp.SubscribeRequestType body): base(body)
+            {
+            }
+            
+            /// <summary>
+            /// Galtero Oak_RH Subscribe Operation
+            /// </summary>
+            public Subscribe(Microsoft.Dss.ServiceModel.Dssp.SubscribeRequestType body, Microsoft.Ccr.Core.PortSet<Microsoft.Dss.ServiceModel.Dssp.SubscribeResponseType, W3C.Soap.Fault> responsePort): base(body, responsePort)
+            {
+            }
+        }
 }
